A task's hardware-dependent elements can only be added or removed today. When a device is rewired and an input, output, LED, button or serial channel has to point at another physical ID, the only route is to remove the element and add a new one, which probably costs it its settings and its place. We want to move an existing element to a new physical ID in place. The request should report failure and change nothing when the element does not exist, when the new ID belongs to a different collection, or when another element there already uses it. Adding and removing must behave as before.

The class knows two operations on a task's hardware-dependent elements, adding and removing, and its header comment says exactly that. Nothing lets a caller say that an element which already exists should now answer to a different physical ID. That is an ordinary need when a sensor is moved from one terminal to another: the logical element is the same and only its address differs.

The workaround is a removal followed by an addition. The removal side finds the element by comparing PhysicalId with the identifier's PhysicalID, and the addition then probably creates a fresh element that carries only the new ID. Whatever else was set on the old one is most likely gone, and the new one probably lands at the end of its collection. The header also says each branch keeps MaxOccurs in step with the count, so a bound moves around for what is really a change of address.

I want an operation that finds the element, writes the new ID onto it and refreshes the identifier list. Because the object stays in its collection, its other settings, its position and the bound are left alone without any code to preserve them. That is the main reason I prefer this over wrapping the two existing calls: a wrapper would have to copy settings between elements whose concrete types this class does not know.

The lookup is the part that already exists, five times over, inside the removal method: serial channels, buttons, inputs, LEDs and the remaining outputs each have their own FirstOrDefault on PhysicalId. The new operation needs the same five searches. Writing them out again would leave two sets of rules that can drift apart, so I move them into one private helper, FindElement, which takes the task, the element type and a physical ID, and I let removal use it too.

The helper has to choose the collection just as removal does. It tests the serial-channel interface first, then input, then output, and within the last two it looks for "Button" and "Led" in the ID. Removal calls it from inside a branch that has already made the same test on the same type and ID, so the helper arrives at the collection that branch was searching before. The comparison is still plain equality and still takes the first match.

I make the helper return object rather than IHardwareDependentElement. The collections hold serial channel, input and output types, and each removal branch needs its own type back for the removal. Going through IHardwareDependentElement first would make removal depend on every stored item implementing it. That is probably true, but removal does not rely on it today, so I keep that requirement in the new operation, which needs the interface to write the ID.

The ordinary outputs need a Cast to IOutputType before their IDs can be compared, because the element type of that collection varies. That cast and the comment explaining it go into the helper along with the search. The removal branch then only casts the single result, and its null check beneath works as it did.

The first edge case is an ID that would belong elsewhere. Since the ID text decides the collection, renaming an input from "DI1" to "Button1" in place would leave it among the inputs while every later lookup for "Button1" searches the buttons. The element would be stranded. Moving it across collections would be a different operation with different element kinds, so I refuse and return false before anything is written.

That check must follow the type as well as the text. For an input only "Button" matters, for an output only "Led", and for a serial channel neither does. Comparing both words regardless of type would be shorter, but it would reject a serial channel whose new name happens to contain one of them, although such a channel is found in the same collection either way.

The second edge case is a collision. FindElement stops at the first match, so if two inputs both carried "DI2", the later one could not be reached by its ID again. I therefore look up the new ID as well and refuse when a different element holds it. When the caller passes the ID the element already has, the lookup normally finds that same object, so I compare references and let the request succeed rather than report a conflict with itself.

Take a task whose inputs are "DI1" and "DI2". Today, a lookup for "DI1" inside removal yields the first input, and the only thing that can follow is its removal. With the new operation, moving "DI1" to "DI7" writes "DI7" on that same object and returns true, leaving "DI7" and "DI2" in that order. Moving "DI1" to "DI2" returns false with both IDs as they were, and so does moving "DI1" to "Button1".

For removal itself the values do not move. With an LED "Led1" and an identifier for it, the present line searches Leds for "Led1" and gets that element; the helper sees "Led" in the ID, searches the same Leds and gives back the same element. For an ID nobody has, both give null and the branch skips its body. Removal is documented to return true in that case, and I leave that alone; the new operation returns false there, because a caller asking for a move needs to know that none took place.

After a successful change the identifier list would still hold the old ID, so I finish with RefreshHardwareDependentElements on the whole task, as the header says every successful branch does. Task forwards its own add and remove requests here with just itself and the identifier and returns the result directly, and both signatures stay as they are. Task will probably want a similar forwarding member for the new operation, but that can follow separately.

A test should pin a successful move for each of the five groups, checking that the object is the same instance, its index and the bound are unchanged, and the identifier list shows the new ID and no longer the old one. It should also cover the refusals, namely unknown ID, crossing into or out of "Button" and "Led", and an occupied ID, each leaving the task as it was. Moving to the current ID should return true. Finally, removal should be exercised once per group, since its lookups now go through shared code.

@@ -1,5 +1,6 @@
 /*
- * Adds and removes hardware-dependent elements on a task. The branch is chosen by whether the
+ * Adds and removes hardware-dependent elements on a task, and moves an existing element to another
+ * physical ID without touching its collection. The branch is chosen by whether the
  * element type implements the serial-channel, input or output interface, and then by substrings of
  * its physical ID. Each branch keeps the target collection's MaxOccurs in step with its count.
  * Every successful branch finishes by calling RefreshHardwareDependentElements. That call clears
@@ -178,6 +179,84 @@
         }
 
         /// <summary>
+        /// Gives an existing element a new physical ID. The element stays where it is, so its other
+        /// settings, its position and the collection's MaxOccurs are kept. Returns false, leaving
+        /// the task untouched, when no such element exists, when the new ID belongs to another
+        /// collection, or when another element in the collection already has it.
+        /// </summary>
+        internal static bool ChangePhysicalId(Task task, IHardwareDependentElementIdentifier element, string newPhysicalId)
+        {
+            var existing = FindElement(task, element.ElementType, element.PhysicalID) as IHardwareDependentElement;
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // The ID text decides which collection an input or output is looked up in, so an ID of
+            // the other kind would leave the element where no lookup finds it. Serial channels have
+            // a single collection and accept any ID.
+            var interfaces = element.ElementType.GetInterfaces();
+            var marker = interfaces.Contains(typeof(IInputType)) ? "Button" : "Led";
+
+            if (!interfaces.Contains(typeof(ISerialChannelType)) &&
+                element.PhysicalID.Contains(marker) != newPhysicalId.Contains(marker))
+            {
+                return false;
+            }
+
+            // Lookups stop at the first match, so two elements must not end up sharing an ID.
+            // Passing the current ID finds the element itself, which is no conflict.
+            var occupant = FindElement(task, element.ElementType, newPhysicalId);
+
+            if (occupant != null && !ReferenceEquals(occupant, existing))
+            {
+                return false;
+            }
+
+            existing.PhysicalId = newPhysicalId;
+
+            RefreshHardwareDependentElements(task);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given physical ID in the collection that the type and
+        /// the ID select. Returns null when there is none.
+        /// </summary>
+        private static object FindElement(Task task, Type elementType, string physicalId)
+        {
+            var interfaces = elementType.GetInterfaces();
+
+            if (interfaces.Contains(typeof(ISerialChannelType)))
+            {
+                return task.Channels.SerialChannels.FirstOrDefault(s => s.PhysicalId == physicalId);
+            }
+
+            if (interfaces.Contains(typeof(IInputType)))
+            {
+                if (physicalId.Contains("Button"))
+                {
+                    return task.Button.FirstOrDefault(s => s.PhysicalId == physicalId);
+                }
+                return task.Inputs.FirstOrDefault(s => s.PhysicalId == physicalId);
+            }
+
+            if (interfaces.Contains(typeof(IOutputType)))
+            {
+                if (physicalId.Contains("Led"))
+                {
+                    return task.Leds.FirstOrDefault(s => s.PhysicalId == physicalId);
+                }
+                // The outputs collection's element type varies, so its items are cast to
+                // IOutputType in order to compare physical IDs.
+                return task.Outputs.Cast<IOutputType>().FirstOrDefault(s => s.PhysicalId == physicalId);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mirrors the add method and uses the same interface and substring tests. It returns true
         /// for a matching type even when no element has that physical ID, in which case only the
         /// refresh runs.
@@ -186,7 +265,7 @@
         {
             if (element.ElementType.GetInterfaces().Contains(typeof(ISerialChannelType)))
             {
-                var serialChannel = task.Channels.SerialChannels.FirstOrDefault(s => s.PhysicalId == element.PhysicalID);
+                var serialChannel = FindElement(task, element.ElementType, element.PhysicalID) as ISerialChannelType;
 
                 if (serialChannel != null)
                 {
@@ -213,7 +292,7 @@
                 {
                     // Buttons are searched for in the task's Button collection, whereas adding a
                     // button goes through the "buttoninstance" key.
-                    var inputInstance = task.Button.FirstOrDefault(s => s.PhysicalId == element.PhysicalID);
+                    var inputInstance = FindElement(task, element.ElementType, element.PhysicalID) as IInputType;
 
                     if (inputInstance != null)
                     {
@@ -227,7 +306,7 @@
                 }
                 else
                 {
-                    var inputInstance = task.Inputs.FirstOrDefault(s => s.PhysicalId == element.PhysicalID);
+                    var inputInstance = FindElement(task, element.ElementType, element.PhysicalID) as IInputType;
 
                     if (inputInstance != null)
                     {
@@ -249,7 +328,7 @@
             {
                 if (element.PhysicalID.Contains("Led"))
                 {
-                    var outputInstance = task.Leds.FirstOrDefault(s => s.PhysicalId == element.PhysicalID);
+                    var outputInstance = FindElement(task, element.ElementType, element.PhysicalID) as IOutputType;
 
                     if (outputInstance != null)
                     {
@@ -262,10 +341,7 @@
                 }
                 else
                 {
-                    // The outputs collection's element type varies, so its items are cast to
-                    // IOutputType in order to compare physical IDs.
-                    var outputInstance =
-                        task.Outputs.Cast<IOutputType>().FirstOrDefault(s => s.PhysicalId == element.PhysicalID);
+                    var outputInstance = FindElement(task, element.ElementType, element.PhysicalID) as IOutputType;
 
                     if (outputInstance != null)
                     {
